When creating an object through Injector.Create fails, because its constructor or one of its dependencies throws, the half-built object stays registered. Later requests can then be given an instance whose constructor never finished, and whatever was registered under those types before is lost.

A failed creation should leave no broken object in the registry. The earlier registrations should come back, and objects made along the way that hold the failed one should go too, no longer updated and disposed if disposable. The original exception must still reach the caller. A class without a parameterless constructor should be refused before anything is registered or injected.

Create registers the uninitialized object first, injects it, looks up the constructor, runs it, and injects again. The early registration is deliberate: the summary says members that ask for the object back while it is being injected must get this one. That only makes sense if the object is finished afterwards, and nothing in the method deals with the case where it is not.

There are three ways for it to stop before the constructor has completed. The first Inject can throw because a dependency cannot be made, the constructor lookup can come back null and lead to the MissingMethodException, or the constructor itself can throw, in which case the inner exception is rethrown. In all three the call to Set has already happened and nothing reverses it, so the registry goes on naming an object whose constructor has not completed.

Take a class A whose constructor throws InvalidOperationException. Today Create(typeof(A)) throws, yet instances still maps A to the object. A second request for A through the registry probably succeeds quietly and returns that object, with its constructor's work undone. Under the new lines the entry is gone when the exception leaves Create, so the next request tries again and either gets a whole object or sees the real error again.

This matters to callers I know of. The level editor asks Has<Core>() before it fetches the core, and elsewhere removes the core and creates a fresh one. If that creation throws today, Has<Core>() answers true for a broken core. A presence check is only worth something if a failed creation does not count as presence.

Replacement is the second half of the problem. Register writes instances[type] = instance with no regard for what stood there. Suppose P is registered under A and somebody calls Create for A again. If the new object fails, A now points at the broken one and P is unreachable by that type. So I have Register note, for an object being created, the instance it displaces under each type, and put P back on failure.

Simply calling Forget on the failed object would be the shortest repair, but it would leave the type empty in that case, turning a failed replacement into a removal. Delaying Set until the constructor has run is no good either, because it breaks the promise about members that ask for the object back and would probably send circular dependencies into endless creation. The early registration has to stay, and what I need is a way to take it back.

A snapshot of the dictionary restored on failure is tempting too. However, views register themselves when they wake, and one could wake while a constructor is running. A snapshot would wipe out that unrelated registration. Recording displacements per creation lets me touch only entries that still point at the failed object, and leave anything registered over it in the meantime alone.

Circular dependencies need one more step. Let A inject B and B inject A. B is finished while A is still being filled, so B holds the A under construction. If A's constructor then throws, dropping only A leaves a registered B with a dead A inside, and a later A would be handed that B. So every instance created inside the failed creation that holds the failed object is dropped as well, and the same question is asked again for each one dropped.

I do not drop every dependency made along the way. One that holds no reference to the failed object is whole, and something older may already have cached it; discarding it would risk two copies in use. To find the holders I look at all instance fields, base classes included, rather than only injected members, since a constructor may copy a reference into an ordinary field and an auto-property keeps its value in one. References inside collections, or in objects that existed before the creation began, are not traced, and I accept that limit.

The dropped holders are complete objects, so they may already be with the UpdateManager and may own resources. ClearAll already treats what it forgets this way: RemoveUpdatable for an IUpdatable, then Dispose for an IDisposable that is not a Unity object. I share that step between both paths. The failed object itself gets neither, since it is handed to the UpdateManager only after success and disposing something half constructed is unsafe.

Order matters in the undoing. Registrations are taken back newest first, so if an inner object displaced the failing one under some type, the failing one briefly returns and is then replaced by what stood before it. All registry work finishes before any Dispose runs. If a Dispose throws, that exception hides the original, but the registry is already clean by then.

Creations nest, so the list of them has to outlive the inner ones: B's record is still needed when A fails later. Only the outermost call empties the list, on success or failure. If a constructor catches the failure of an inner creation and carries on, only that inner object and its holders go, while the outer one keeps its own record and can still be undone.

Exceptions stay as they are for the caller. The unwrapping of TargetInvocationException remains around the constructor call alone, so a wrapped exception from elsewhere is not suddenly unwrapped, and the outer handler uses a bare throw. The constructor lookup moves ahead of Set but stays after GetUninitializedObject, so types that call already refuses fail as before. The visible difference is that a class without a parameterless constructor no longer has its dependencies created first.

Tests should pin down that after a throwing constructor Has is false and a second request runs the constructor again; that a failed Create over P leaves P registered under A; that in the A and B cycle both disappear and a disposable B is disposed once; that an independent dependency survives with the same identity; and that a successful circular creation still gives both sides the same pair. ClearAll deserves a check too, that updatables are still removed before disposal.

@@ -24,6 +24,18 @@
 
 		private static readonly Dictionary<Type, Type> bindings = new Dictionary<Type, Type>();
 
+		// The creations under way and those finished inside them, in the order they began. Empty
+		// once the outermost one has ended.
+		private static readonly List<Creation> creations = new List<Creation>();
+
+		private class Creation
+		{
+			public object Instance;
+
+			// What was registered before under the types the instance took over.
+			public readonly Dictionary<Type, object> Replaced = new Dictionary<Type, object>();
+		}
+
 		public static T Get<T>()
 		{
 			return (T)Get(typeof(T));
@@ -96,27 +108,46 @@
 		/// Makes the object, registers it (so members that ask for it back while being injected get
 		/// this one), fills its [Inject] members before its constructor runs (a constructor may use
 		/// them), runs the constructor, fills what it left unset, and hands an IUpdatable to the
-		/// UpdateManager.
+		/// UpdateManager. When any of this throws, the object is taken off the registry again, with
+		/// the objects made meanwhile that hold it, and what they had replaced is put back.
 		/// </summary>
 		public static object Create(Type type)
 		{
 			object instance = RuntimeHelpers.GetUninitializedObject(type);
-			Set(type, instance);
-			Inject(instance);
 			ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 			if (constructor == null && !type.IsValueType)
 			{
 				throw new MissingMethodException(type.FullName + " has no parameterless constructor");
 			}
+			bool outermost = creations.Count == 0;
+			var creation = new Creation { Instance = instance };
+			creations.Add(creation);
 			try
 			{
-				constructor?.Invoke(instance, null);
-			}
-			catch (TargetInvocationException e)
-			{
-				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-			}
-			Inject(instance);
+				Set(type, instance);
+				Inject(instance);
+				try
+				{
+					constructor?.Invoke(instance, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				Inject(instance);
+			}
+			catch
+			{
+				Undo(creation);
+				throw;
+			}
+			finally
+			{
+				if (outermost)
+				{
+					creations.Clear();
+				}
+			}
 			var updatable = instance as IUpdatable;
 			if (updatable != null)
 			{
@@ -183,16 +214,7 @@
 					continue;
 				}
 				Forget(instance);
-				var updatable = instance as IUpdatable;
-				if (updatable != null)
-				{
-					UpdateManager.RemoveUpdatable(updatable);
-				}
-				var disposable = instance as IDisposable;
-				if (disposable != null && !(instance is UnityEngine.Object))
-				{
-					disposable.Dispose();
-				}
+				Release(instance);
 			}
 			bindings.Clear();
 		}
@@ -231,6 +253,12 @@
 
 		private static void Register(Type type, object instance)
 		{
+			object replaced;
+			Creation creation = creations.Find(c => c.Instance == instance);
+			if (creation != null && instances.TryGetValue(type, out replaced) && replaced != instance)
+			{
+				creation.Replaced[type] = replaced;
+			}
 			instances[type] = instance;
 			if (instance != null && !ordered.Contains(instance))
 			{
@@ -238,6 +266,62 @@
 			}
 		}
 
+		// Takes back a failed creation and those finished inside it whose instances hold the failed
+		// one, directly or through each other. The registry is put right before anything is disposed.
+		private static void Undo(Creation failed)
+		{
+			List<Creation> inner = creations.Skip(creations.IndexOf(failed) + 1).ToList();
+			var dropped = new List<Creation> { failed };
+			for (int i = 0; i < dropped.Count; i++)
+			{
+				object lost = dropped[i].Instance;
+				dropped.AddRange(inner.Where(c => !dropped.Contains(c) && Holds(c.Instance, lost)).ToList());
+			}
+			foreach (Creation creation in dropped.OrderByDescending(c => creations.IndexOf(c)).ToList())
+			{
+				foreach (KeyValuePair<Type, object> pair in creation.Replaced)
+				{
+					object current;
+					if (instances.TryGetValue(pair.Key, out current) && current == creation.Instance && ordered.Contains(pair.Value))
+					{
+						instances[pair.Key] = pair.Value;
+					}
+				}
+				Forget(creation.Instance);
+				creations.Remove(creation);
+			}
+			foreach (Creation creation in dropped.Skip(1))
+			{
+				Release(creation.Instance);
+			}
+		}
+
+		private static bool Holds(object holder, object held)
+		{
+			for (Type type = holder.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.GetFields(MemberFlags).Any(field => field.GetValue(holder) == held))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void Release(object instance)
+		{
+			var updatable = instance as IUpdatable;
+			if (updatable != null)
+			{
+				UpdateManager.RemoveUpdatable(updatable);
+			}
+			var disposable = instance as IDisposable;
+			if (disposable != null && !(instance is UnityEngine.Object))
+			{
+				disposable.Dispose();
+			}
+		}
+
 		private static void Forget(object instance)
 		{
 			foreach (Type key in instances.Where(pair => pair.Value == instance).Select(pair => pair.Key).ToList())
